When an existing capacity is saved, sending any of its single-valued, writable attributes empty deletes the whole capacity, even if the same save carries a real Value. Blanking a secondary field therefore destroys a record that the user is still filling in. Only an empty Value should remove the capacity. Any other attribute sent empty should simply be cleared, with the capacity staying in place. Keep the rest: empty attributes on a capacity that does not exist yet are still ignored, and a capacity without a real Value is still not saved, so clearing another attribute only persists alongside a Value.

The processor that handles capacity keys looks up the attribute definition for the key and, if it is single-valued and writable, tests only whether the incoming value is empty. If it is, and the asset has a non-null oid, it executes `Capacity.Delete` at once. Nothing in that branch asks which attribute the definition stands for. The comment above the return says that an empty value for a capacity needs to remove the capacity, and that makes sense for the attribute called Value. The code applies it to every attribute that gets through the definition check.

Take an existing capacity with oid `Capacity:1042` and a save that sends Value as `6` and some other writable, single-valued attribute, say a team, as an empty string. Today Value takes the else branch and is set on the asset. The team's text equals the empty string, so the delete runs against `Capacity:1042`. `ProcessSave` then finds 6 in Value and hands the context to the base rule, which is probably asked to save an asset that has just been removed. With the new condition the empty team goes to `SetAttributeValue`, no delete runs, and the base rule receives a capacity with Value 6 and the team cleared.

The opposite case has to stay as it is. If the same capacity arrives with Value as an empty string, the present lines delete it and set nothing for that key. The new lines recognise the definition as Value and delete it too, with the same momentless oid and the same operation. That is still immediate, while the keys are being processed. Moving the delete to save time is tempting, but it would depend on when the base class calls the save handler for a context with no other changes, and this problem does not need it.

The question is how to recognise Value. Matching the key text is fragile, because I would have to decide whether a key may carry a type prefix. `ProcessSave` already resolves the attribute through the asset's own type with `GetAttributeDefinition("Value")`, so I compare the definition found for the key with that one. The existing code already sets a value through one lookup and reads it back through the other, so the two probably compare equal. I still want to confirm that, because if they did not, an empty Value would stop deleting. I put the attribute name in one constant, so that the save rule and the delete rule cannot drift apart.

For the clearing itself I pass the incoming value through unchanged, using the same `SetAttributeValue` call that non-empty values use. Turning an empty string into null first would be my own guess at what the asset wants. Empty text is probably accepted as a cleared value for the ordinary attribute types, but relation attributes deserve a check, since this class has not sent them an empty string before.

A capacity with a null oid needs care. Today an empty attribute on such a context does nothing and the key is still reported as complete. I keep that by testing the oid before anything else in the empty branch, so a new capacity keeps whatever defaults it has. It also means the Value lookup happens only when there is an existing asset to act on, and non-empty values never reach it.

There is a limit that I leave alone on purpose. `ProcessSave` returns false when the asset has no Value attribute or its Value is empty, so clearing another attribute without a Value on the asset is not written. The capacity survives, which is the main point, but the cleared field is not stored. Relaxing that would change the rule about which capacities get saved, so I say it in the comment on the processor instead.

The emptiness test itself does not change: null, `DB.Null` and any value whose text is empty. I move it and the delete call into small helpers, so that the branch reads as a decision between deleting and clearing. The file header says the setter deletes a capacity when given an empty value, which would no longer be accurate, so that text changes as well. The parameter pipeline refers to this class by type, and its name and construction stay the same.

Tests should pin down four cases. An existing capacity with an empty Value is deleted exactly once. One with Value `6` and another attribute empty is not deleted, and is saved with that attribute cleared. One with only another attribute empty is neither deleted nor saved, provided its asset carries no Value. A context with a null oid and an empty attribute triggers neither a delete nor a set. Running the first two with null and `DB.Null` as well as an empty string would cover the whole emptiness rule.

@@ -1,8 +1,8 @@
 /*
  * Capacity variant of the asset save: its processor list lacks the "_op" ignore rule and ends with
- * a setter that deletes a capacity when given an empty value. Saving is further limited to assets
- * whose "Value" attribute holds a real value, so an empty capacity is never written and never
- * appears in "ChangedAssets".
+ * a setter that deletes a capacity when its "Value" is sent empty. Any other attribute sent empty
+ * is cleared and the capacity stays. Saving is further limited to assets whose "Value" attribute
+ * holds a real value, so an empty capacity is never written and never appears in "ChangedAssets".
  */
 using System.Collections;
 using ElviRa.Meta;
@@ -16,13 +16,18 @@
         protected override string PropertyName { get { return "SaveCapacities"; } }
 
         /// <summary>
+        /// The attribute that decides whether a capacity is saved, and whether it is deleted.
+        /// </summary>
+        const string CapacityValueAttribute = "Value";
+
+        /// <summary>
         /// Example: a context whose Value was set to a non-empty value passes every check and falls
         /// back to the base rule; one with no Value attribute on the asset, or a null, DB.Null or
         /// null-string Value, returns false and is not saved.
         /// </summary>
         protected override bool ProcessSave(SaveContext context) {
             if (context.Asset != null) {
-                var valueAttribute = context.Asset.GetAttribute(context.Asset.AssetType.GetAttributeDefinition("Value"));
+                var valueAttribute = context.Asset.GetAttribute(context.Asset.AssetType.GetAttributeDefinition(CapacityValueAttribute));
                 if (valueAttribute != null) {
                     var value = valueAttribute.Value;
                     if (value != null && value != DB.Null && !new DB.Str(value).IsNull)
@@ -45,7 +50,9 @@
                                                                 };
 
         /// <summary>
-        /// Takes the place of SetSingleValueProcessor for capacity keys.
+        /// Takes the place of SetSingleValueProcessor for capacity keys. An empty "Value" deletes
+        /// the capacity; any other attribute sent empty is only cleared. As with every change to a
+        /// capacity, the clearing is saved only if the asset also holds a real "Value".
         /// </summary>
         protected class CapacityDeleteOnNullValueProcessor : SaveProcessor {
 
@@ -54,24 +61,38 @@
                 if (!string.IsNullOrEmpty(attribname)) {
                     var def = GetAttributeDefinitionOrNull(attribname);
                     if (def != null && !def.IsMultivalue && !def.IsReadOnly) {
-                        // Null, DB.Null and any value whose text is empty all count as empty.
-                        if (value == null || DB.Null == value || value.ToString() == "" ) {
-                            // The delete runs immediately during the first pass, not at save time,
-                            // and is skipped when the context's oid is null.
+                        if (IsEmptyValue(value)) {
+                            // A capacity that does not exist yet has nothing to delete or clear.
                             Oid contextoid = context.Asset.Oid.Momentless;
                             if (!contextoid.IsNull) {
-                                var operation = Global.MetaModel.GetOperation("Capacity.Delete");
-                                Global.Services.Execute(operation, contextoid, null);
+                                if (IsCapacityValue(context, def))
+                                    DeleteCapacity(contextoid);
+                                else
+                                    context.SetAttributeValue(def, value);
                             }
                         } else {
                             context.SetAttributeValue(def, value);
                         }
-                        // an empty value for a capacity needs to remove the capacity, not set it to empty
                         return StateList.Complete;
                     }
                 }
                 return StateList.NoAction;
             }
+
+            // Null, DB.Null and any value whose text is empty all count as empty.
+            static bool IsEmptyValue(object value) {
+                return value == null || DB.Null == value || value.ToString() == "";
+            }
+
+            static bool IsCapacityValue(SaveContext context, object def) {
+                return Equals(def, context.Asset.AssetType.GetAttributeDefinition(CapacityValueAttribute));
+            }
+
+            // Runs immediately while the keys are processed, not at save time.
+            static void DeleteCapacity(Oid capacityoid) {
+                var operation = Global.MetaModel.GetOperation("Capacity.Delete");
+                Global.Services.Execute(operation, capacityoid, null);
+            }
         }
     }
 }
